A terrain in a plan view always comes with both its minor and its major contours. On a small-scale site plan the minor lines crowd out everything else, and nothing set on the view thins them. Let a view carry a numeric setting named minorContours: when it is 0, that view shows only the major contours of its terrains, whatever the view's datum. Views without the setting, or with any other value, must draw as they do today.

PlanIn has three ways out, and none of them lets the view say how dense the contours should be. If the datum is not absolute, or its altitude is 0, the incoming items go back untouched. If neither the minor nor the major spacing shifts, they go back untouched as well. Otherwise the list is rebuilt with freshly generated contours and returned. In every case the minor lines, kind "contour", travel together with the major ones, kind "contourMajor". The view is already a parameter here, so this is a natural place for a per-view choice.

The setting belongs on the view rather than on the terrain, because the same terrain may well appear in a detailed grading plan and in a small overview, and only the overview wants fewer lines. I read it with NumOrNull, the way majorEvery is read from the terrain, and only an exact 0 hides anything. A missing value compares as different from 0, so existing views keep the very list they get now. I take NumOrNull to behave on a view entity as it does on a terrain, since both are the same Entity type.

Raising the terrain's contour interval would be the wrong tool: it would change the drawing in every view and would probably move the major lines too. Skipping the minor lines only while regenerating is not enough either, because an ordinary view with a zero altitude never reaches that branch and would keep them. So the filter has to sit on all three returns. I put it in one small private helper that takes the view and the finished list, which keeps the decision about shifted contours separate from the decision about density.

Take incoming items of kinds contour, contourMajor, contour, and a view with an absolute datum at altitude 0. Today all three come back whatever the view holds. With minorContours at 0, only the contourMajor item comes back; with it absent or at 1, the same list instance is returned. Now take a shifting altitude: the old contours are dropped and new ones appended, and today that whole rebuilt list is the result. With the setting at 0 the same rebuilt list is filtered, so the major lines still sit at their shifted positions and the minor ones are gone.

Items of any other kind pass through in their existing order, since the filter looks for "contour" alone. If contour labels are emitted under a kind of their own, labels for minor lines would remain, and that still has to be checked. The summary at the top of the source says that items otherwise pass through unchanged, which stops being true for these views, so it needs rewording. The module registers TerrainContoursInView through a parameterless constructor as an IPlanInView service, and that registration stays valid because the public surface does not move.

Tests should pin down each way out with the setting at 0: a datum that is not absolute or has zero altitude, an absolute altitude that shifts neither spacing, and one that shifts at least one. Each should yield no "contour" item while keeping the "contourMajor" ones and unrelated kinds in order. A further case should confirm that an absent setting, and a value of 1, hand back the incoming list itself on the two early exits.

@@ -1,6 +1,7 @@
 /*
  * Redraws a terrain's contours in a plan view only when the view's absolute datum altitude shifts
- * the minor or major contour spacing, and otherwise passes the incoming items through unchanged.
+ * the minor or major contour spacing, and otherwise keeps the incoming contours as they are.
+ * A view whose minorContours setting is 0 gets the major contours only, redrawn or not.
  * It also reports the one datum name a terrain carries.
  */
 using System;
@@ -20,7 +21,7 @@
     {
         var datum = LevelDatum.Of(m, view, null);
         // Only an absolute datum with a non-zero altitude can move the contours drawn in the model.
-        if (datum.Mode != "absolute" || datum.Altitude == 0) return items;
+        if (datum.Mode != "absolute" || datum.Altitude == 0) return ForView(view, items);
         var t = Terrains.Of(e);
         double step = Terrains.DrawnInterval(e, t);
         // Rounded and held at least 1, so a zero or negative setting still gives a valid major
@@ -29,7 +30,7 @@
         // The major step is step times every, e.g. 0.5 with every 5 gives 2.5.
         bool boldShifts = Terrains.ContourShift(datum.Altitude, step) != 0
                        || Terrains.ContourShift(datum.Altitude, step * every) != 0;
-        if (!boldShifts) return items;                  // ordinary vertical move: baked is right
+        if (!boldShifts) return ForView(view, items);   // ordinary vertical move: baked is right
         // The terrain's own areas are pad outlines with their holes, dropping outlines under three
         // points, plus the areas covering feature lines.
         var own = Terrains.Pads(m, e.Id)
@@ -40,7 +41,19 @@
         // twice.
         var items2 = new List<PlanItem>(items.Where(i => i.Kind is not ("contour" or "contourMajor")));
         items2.AddRange(Terrains.ContourItems(e, t, own, datum.Altitude));
-        return items2;
+        return ForView(view, items2);
+    }
+
+    /// <summary>
+    /// The finished items as this view wants them: without the minor contours when the view's
+    /// minorContours setting is 0, and the same list otherwise.
+    /// </summary>
+    static IReadOnlyList<PlanItem> ForView(Entity view, IReadOnlyList<PlanItem> drawn)
+    {
+        // A view without the setting reads as null, which is not 0, so it keeps every contour.
+        if (view.NumOrNull("minorContours") != 0) return drawn;
+        // Only the minor kind goes; major contours and all other items keep their order.
+        return drawn.Where(i => i.Kind != "contour").ToList();
     }
 }
 
